On the user creation screen, saving without a name, user role or config role always gives the same message: "Please enter the user name and select the roles." Someone who has filled in two of the three is told to do all of it again and has to work out which one was missed. The two role choices are easy to mistake for each other.

The message should name only what is still missing. When the name is there and a role is not, the keyboard focus should land on the first missing role. What counts as complete must stay as it is.

The save handler starts with one condition that joins three checks: the name is blank, `UserRole?.Id` is not above zero, or `ConfigRole?.Id` is not above zero. Any of them leads to the same text, "Please enter the user name and select the roles.", and a return. So the handler knows exactly which check failed at the moment it evaluates it, and then throws that knowledge away. The person at the screen gets the full list of requirements rather than the one that applies.

Take a form with the name "clerk1", a user role with id 3 and no config role. Under the present lines the first two checks pass, `null > 0` is false, its negation is true, and the message asks for the user name and the roles although the name and one role are already there. With the new lines `hasName` and `hasUserRole` are true and `hasConfigRole` is false, so the text is "Please select the config role." and focus goes to `comboConfigRole`. With an entirely empty form the text becomes "Please enter the user name, select the user role and select the config role."

I keep the three tests exactly as they are and only give each its own boolean. The lifted comparison on `?.Id > 0` already yields a plain false for a missing role, so the booleans need no extra null handling, and the combined condition is true in the same cases as before. That matters because the wording is what should change, not who gets through. A name made only of spaces still counts as missing, and a role object whose id is zero still counts as not selected. The values that go on to the save are the same too, since the lines after the check do not move.

An obvious alternative is three separate checks, each with its own message and return. It is shorter, but it makes someone with an empty form press save three times to learn three things, which is worse than today. Another is a fixed sentence for every combination, which means seven texts for three fields. Collecting the open steps in a list and joining them gives one message for any combination. The joining is small enough to sit in a private static method next to the handler, and because it takes only the three booleans it depends on neither the controls nor the view model.

For the focus I follow the order of the message. If the name is there and the user role is not, `comboUserRole` gets the focus; if only the config role is open, `comboConfigRole` does. When the name is missing I leave the focus alone, because jumping to a role would skip past the first thing the message asks for. I have no confirmed handle on the name input from this handler, and guessing at one would be wrong. The focus call comes after the message box, which is probably modal, so the box should not take the focus back; that is worth one look on the running screen.

A selected branch is not part of this check, so the new message does not mention it and saving without one is treated as it is now. The class comment gains a sentence on what a refused save tells the user, since that becomes part of how the screen behaves. `ViewsUCHelper` creates the control with `new UsersUC()`, and nothing here affects that call. The list type needs the generic collections namespace, and the joining uses only `string.Join` and `GetRange`.

A test should pin the text for one, two and three missing items, because the separators differ: no joiner, then "and", then a comma followed by "and". With the name and the user role missing, for example, it should read "Please enter the user name and select the user role." By hand I would check that both roles missing puts the focus on the user role, that only the config role missing puts it on the config role, and that a complete form still goes straight to the save without a message.

@@ -5,6 +5,7 @@
 using SyveNix.Helpers;
 using SyveNix.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +15,7 @@
     /// Creates a user: the user master and the credentials, voucher series, discount limit and
     /// branch that UserMstViewModel puts into the master XML, saved by the users procedure the
     /// way the user roles screen saves a role (a positive result is the new user's id).
+    /// A save without the name or one of the roles is refused with a message that names what is missing.
     /// </summary>
     public partial class UsersUC : UserControl
     {
@@ -30,9 +32,21 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(_viewModel._userData.BaseData.Name) || !(_viewModel._userData.UserRole?.Id > 0) || !(_viewModel._userData.ConfigRole?.Id > 0))
+            bool hasName = !string.IsNullOrWhiteSpace(_viewModel._userData.BaseData.Name);
+            bool hasUserRole = _viewModel._userData.UserRole?.Id > 0;
+            bool hasConfigRole = _viewModel._userData.ConfigRole?.Id > 0;
+            if (!hasName || !hasUserRole || !hasConfigRole)
             {
-                new MSGHelper().MessageBox(MessageType.Information, "Please enter the user name and select the roles.");
+                new MSGHelper().MessageBox(MessageType.Information, GetMissingMessage(hasName, hasUserRole, hasConfigRole));
+                // A missing name comes first in the message, so the focus does not skip to a role then.
+                if (hasName && !hasUserRole)
+                {
+                    comboUserRole.Focus();
+                }
+                else if (hasName)
+                {
+                    comboConfigRole.Focus();
+                }
                 return;
             }
             _viewModel._userData.Password = txtPassword.Password;
@@ -58,5 +72,29 @@
                 new MSGHelper().MessageBox(MessageType.Information, "The user was not created.");
             }
         }
+
+        // Names only the steps that are still open; at least one of them has to be.
+        private static string GetMissingMessage(bool hasName, bool hasUserRole, bool hasConfigRole)
+        {
+            List<string> steps = new List<string>();
+            if (!hasName)
+            {
+                steps.Add("enter the user name");
+            }
+            if (!hasUserRole)
+            {
+                steps.Add("select the user role");
+            }
+            if (!hasConfigRole)
+            {
+                steps.Add("select the config role");
+            }
+            string text = steps[steps.Count - 1];
+            if (steps.Count > 1)
+            {
+                text = string.Join(", ", steps.GetRange(0, steps.Count - 1)) + " and " + text;
+            }
+            return "Please " + text + ".";
+        }
     }
 }
